In DesignTPS40007Family, asking for the socket type of a position the design does not have, such as -1 or 24, answers Normal, the same as for a real inductor or FET socket. Callers cannot tell a bad position from an ordinary part. The method looks as if it guards against this, but the guard never takes effect. Unknown positions should be reported as NotDefined, while every real position keeps the socket type it has today. The role lookup carries the same ineffective guard and misleading comment; clean that up too, with its results unchanged.

GetSocketTypeByPosition is meant to have two kinds of answer: a socket type for a position in the table, and SocketTypes.NotDefined for anything else. The second answer is written down in two places, once in a catch block and once as the starting value of the local variable. Neither ever reaches a caller, so the method in practice has no way of saying that a position is unknown.

The catch block is there because of a mistaken belief, stated in the comment above it, that casting an invalid position to ElementPositions can crash. In C# an explicit cast from int to an enum whose underlying type is int does not check that the value has a name. Casting -1 simply produces an ElementPositions value of -1. Nothing is thrown, the catch body never runs, and the variable ex in it is unused.

The starting value does not help either. SocketType begins as NotDefined, but the switch has a default case that assigns SocketTypes.Normal, so any position without a case of its own has the starting value overwritten. The comment beside the variable says exactly this: an unmatched position never returns NotDefined from here.

The root cause is that the default case does two jobs. It serves the real positions that are ordinary sockets and were never listed, namely the controller, the two input capacitors, the inductor, both FETs, and the output bulk and extra capacitors. It also serves every int that names no member at all. Those two groups need different answers, and a single default can only give one.

Two inputs show it. With Pos equal to 24, the present lines cast without complaint, find no matching case, fall to default and return Normal. With Pos equal to ElementPositions.Inductor they take the same path and return the same Normal. The first answer is wrong and the second is right, and a caller has nothing to tell them apart by. The value -1 behaves just like 24, and it is the likelier one to turn up, because -1 is what this class uses for a role it has no part for.

So I want the eight ordinary positions to say Normal explicitly, and the default to say NotDefined. Then 24 and -1 fall to default and come back as NotDefined, while the inductor position matches its own case and still comes back as Normal. Positions that already have a case, such as CapBoot with OnlyLabelCanBeChanged or CapCompC8 with Compensation, are not affected, because their cases keep the same assignments.

The obvious alternative is to put an Enum.IsDefined check at the top and leave the default as Normal. That would fix -1 and 24 with fewer lines. I prefer the explicit cases because the default would otherwise still hide a second problem: a position added to the enum later and forgotten here would silently become an ordinary socket. With every member listed, a forgotten one shows up as NotDefined, which is much easier to notice. It also means the switch itself is the complete statement of which socket has which type.

Another option would be to throw for an unknown position. The method plainly intends a quiet NotDefined answer, since that is what the dead catch block returns, and an exception would be a much bigger change for whoever calls it. I keep to the answer the code already meant to give.

GetRoleByPartPosition has the same comment and the same try and catch around the same kind of cast. Its result is not wrong in the same way: PartRole starts as RoleNotDefined, and an unmatched position ends with that value. Still, the guard there is equally dead and teaches the reader the same wrong idea about enum casts. Correcting the belief in one method and leaving it in the other invites someone to copy it back, so I replace the guard with a plain cast there as well. Since the catch can never run, no input gets a different role from this.

The comments need care, because several describe the behaviour I am changing. The note on the starting value and the one listing the positions without a case both become false and have to be rewritten. The remark about the divider split, where the bottom resistor is OuputVoltageDivider and the top one is Compensation, stays true and is worth keeping. The class summary also claims that every position taken or returned is an ElementPositions value, which does not hold for -1, so I correct that sentence while stating what the two lookups do with such input.

The summary on ElementPositions says that an int outside 0 to 23 goes to the default case of the switches. That remains true, but the consequence for the maintainer changes: a new member now needs its own case for its socket type even when that type is Normal. I add that there, since it is where somebody extending the table will be looking.

The one visible difference for callers is Normal becoming NotDefined for positions outside the table. DesignTPS40007 and DesignTPS40009 both derive from this class, so both pick it up unless they override the method themselves. The signature is the same, so nothing has to be adapted to compile. What still has to be checked is whether any code in the base class or the user interface asks for the type of position -1 and quietly depends on getting Normal; I think that is unlikely, as such a socket would have no part behind it, but it is the only place where this could surprise anyone.

A test should walk all the members of ElementPositions and assert that none of them gives NotDefined, which pins the completeness of the switch and catches a future member without a case. It should also assert Normal for the eight positions that used to rely on the default, since a slip there would change how a real part is treated. Those checks matter more than the out-of-range ones, because they protect the behaviour that is correct today.

For the other side, -1 and 24 are enough: each sits directly outside one end of the 0 to 23 range, and each should give NotDefined from the socket type lookup and RoleNotDefined from the role lookup. The constructor may well make such a test awkward to set up, because building a design probably needs more than these lookups do, but the lookups themselves depend only on the int passed in.

@@ -21,8 +21,10 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.Base
 {
     /// <summary>
-    /// Every int position taken or returned by the overrides below is an ElementPositions value,
-    /// and no override checks the channel number against the table.
+    /// Every int position returned by the overrides below is an ElementPositions value, or -1 for
+    /// a role this design has no part for. A position passed in may lie outside the table; the
+    /// role lookup then answers RoleNotDefined and the socket type lookup answers NotDefined.
+    /// No override checks the channel number against the table.
     /// </summary>
     public class DesignTPS40007Family : DesignTPS40K
     {
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Values are contiguous from 0 to 23, so any int outside that range names no member, and
-        /// the switch statements below send it to their default case.
+        /// the switch statements below send it to their default case. A new member needs its own
+        /// case in GetSocketTypeByPosition, even when it is a Normal socket, because the default
+        /// case there means that the position does not exist.
         /// </summary>
         public enum ElementPositions : int
         {
@@ -238,20 +242,14 @@
         }
 
         /// <summary> 
-        /// This should take a position and turn it into a role
+        /// This should take a position and turn it into a role, a position which is not in the
+        /// table gives RoleNotDefined
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            // if you cast an invalid position into the ElementPosition type it can cause a crash (like -1)
-            ElementPositions PosUsed;
-            try
-            {
-                PosUsed = (ElementPositions)Pos;
-            }
-            catch (Exception ex)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
+            // Casting an invalid position (like -1) does not throw, it only yields a value without
+            // a name.
+            ElementPositions PosUsed = (ElementPositions)Pos;
 
             // Kept as RoleNotDefined unless a case below matches.
             ElementRoles PartRole = ElementRoles.RoleNotDefined;
@@ -412,37 +410,50 @@
         }
 
         /// <summary> 
-        /// This function tells returns what type a socket should be based upon its position in the table
+        /// This function returns what type a socket should be based upon its position in the table,
+        /// a position which is not in the table gives NotDefined
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            // if you cast an invalid position into the ElementPosition type it can cause a crash (like -1)
-            ElementPositions PosUsed;
-            try
-            {
-                PosUsed = (ElementPositions)Pos;
-            }
-            catch (Exception ex)
-            {
-                return SocketTypes.NotDefined;
-            }
-            // Starts as NotDefined, but the default case below overwrites it, so an unmatched
-            // position never returns NotDefined from here.
+            // Casting an invalid position (like -1) does not throw, it only yields a value without
+            // a name, which the default case below has to deal with.
+            ElementPositions PosUsed = (ElementPositions)Pos;
+            // Kept as NotDefined unless a case below matches.
             SocketTypes SocketType = SocketTypes.NotDefined;
-            // Positions without a case (controller, input capacitors, inductor, both FETs, output
-            // bulk and extra capacitors) and out-of-range ints such as -1 all become Normal. Note
-            // the divider split: the bottom resistor is OuputVoltageDivider while the top resistor
-            // is Compensation.
+            // Every ElementPositions member has its own case, the Normal sockets (controller, input
+            // capacitors, inductor, both FETs, output bulk and extra capacitors) included, so only
+            // out-of-range ints reach the default. Note the divider split: the bottom resistor is
+            // OuputVoltageDivider while the top resistor is Compensation.
             switch (PosUsed)
             {
+                case ElementPositions.Controller:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
                 case ElementPositions.CapBoot:
                     SocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
 
+                case ElementPositions.CapInputBulk:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
+                case ElementPositions.CapInputHighFreq:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
                 case ElementPositions.CapSnubber:
                     SocketType = SocketTypes.SnubberCapacitor;
                     break;
 
+                case ElementPositions.CapOutputBulk:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
+                case ElementPositions.CapOutputExtra:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
                 case ElementPositions.CapOutputHighFreq:
                     SocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
@@ -467,6 +478,10 @@
                     SocketType = SocketTypes.Compensation;
                     break;
 
+                case ElementPositions.Inductor:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
                 case ElementPositions.ResCurrentLimit:
                     SocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
@@ -499,8 +514,17 @@
                     SocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
 
+                case ElementPositions.MosFetTop:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
+                case ElementPositions.MosFetBottom:
+                    SocketType = SocketTypes.Normal;
+                    break;
+
                 default:
-                    SocketType = SocketTypes.Normal;
+                    // Not a position of this design, for example -1 or 24.
+                    SocketType = SocketTypes.NotDefined;
                     break;
             }
             return SocketType;
